The base view model for test log rows repeats itself. The expansion flag and the detail-visibility flag each carry their own copy of the compare, store and notify sequence, and the display and edit actions each spell out the same conversion from a clicked row to its parameter log entry. The entry lookup tests a type and then casts to it again, and two read-only accessors are longer than what they do. Each rule should be stated once, so that a later correction cannot reach only one copy. Derived rows, bindings, notifications and exceptions must behave as they do today.

The two flag properties, IsExpanded and ShowDetail, have setters that do the same thing. Each compares the incoming value with its field, and when they differ it stores the value, calls OnPropertyChanged with the property name and then calls OnPropertyValueChanged with the field and the same name. Apart from blank lines, only the field and the string differ. Anyone who changes the order or the condition in one setter has to remember the other.

The second repetition sits in DoDisplayParameter and DoEditParameter. Both open with one long expression that casts the argument to ExecutionTests.View.TreeNode, takes its Tag, tries it as an ITestLogTreeListViewModel and hands the result to getLogEntryParameter. The comment explaining what happens with a wrong argument stands only in the display method, although the same rule holds for the edit method. That is a typical effect of copied code: the explanation stays with one copy and the other is left bare.

Two smaller things belong to the same clean-up. getLogEntryParameter checks for null, checks the type of LogEntry with a negated test, returns null, and otherwise reads LogEntry again and casts it to the type it has just tested. AppRemoteControl and Database are plain pass-throughs to CSingletonData.Instance, yet each spends a full getter block on a single return.

For the flags I want one private method, changeFlag, which takes the field by reference, the new value and the property name. The setters then become one line each. Passing the field by reference is deliberate. Today the second notification reads the field after the first one has run, so if a handler of OnPropertyChanged sets the property again, the outer call reports what the field holds by then. If the method passed on its value argument instead, that detail would be lost. Reading through the reference keeps it, and the comment on the method says why, so that nobody tidies it away.

Take IsExpanded with the field at false and true assigned. The present setter sees a difference, stores true, raises OnPropertyChanged("IsExpanded") and then OnPropertyValueChanged(true, "IsExpanded"). The new one compares true with false, passes the early return and does the same three steps in the same order. Assigning true once more finds equal values and raises nothing, before and after. ShowDetail goes through the identical path with its own field and name.

I keep the property names as string literals at the two setters. Having the compiler supply the caller's name would save an argument, but the literals are what the code passes today, and keeping them makes it obvious that the bindings get the same text. I also considered a generic setter for any property type. Only two boolean flags need this here, so a generic version would add equality rules that nobody asks for.

For the clicked row I add getLogEntryParameterOfRow, which takes the raw object and returns the entry or null. Its cast stays a direct one. An argument that is neither null nor a TreeNode still throws InvalidCastException, and a null argument still fails with a NullReferenceException when Tag is read. Turning either into a silent return would look friendlier, but it would hide a wrongly wired command and would change behaviour, which is not the point of this work. The comment about the cast moves to the new method, where it covers both actions.

getLogEntryParameter itself keeps its name, its protected access and its parameter type. CTestLogTestViewModel overrides DoDisplayParameter and calls it with a Tag it has already converted, so that call has to go on compiling and returning the same thing. This is also why I add a second method instead of changing the parameter of the existing one to object. The new method stays private for now; it can be opened up if a derived row is ever moved over to it.

Inside getLogEntryParameter, a null-conditional read of LogEntry followed by an "as" conversion says everything the present check says. A null view model gives null. A view model whose LogEntry is null gives null as well, because the present type test is false for null. An entry of another type gives null, and a CLogEntryParameter comes back as the same object. The one technical difference is that LogEntry is read once instead of twice on the successful path, which should matter to nobody, as it is probably a simple property.

As an example, a TreeNode whose Tag is a plain string runs through the display action like this today: the conversion to ITestLogTreeListViewModel yields null, getLogEntryParameter returns null and the method returns. With the new lines the conversion happens one call deeper, the result is again null and the same check ends the method. With a Tag that is a row holding a CLogEntryParameter, both actions receive that entry and carry on below their null checks, which I leave alone.

The two singleton accessors become expression-bodied properties. They still evaluate CSingletonData.Instance on every access, so the comment saying that they keep no copy remains true. Initialising them once would be shorter to read at the point of use, but it would freeze whatever the singleton held when the row was built, and that comment rules this out.

A test should pin down the notifications first: one change raises both in order with the right name and value, and a repeated assignment raises none, for each flag. A case where a handler sets the flag back during the first notification would guard the by-reference read. For the row lookup, I would check a null view model, an entry of another type and a matching entry, and also that both actions throw InvalidCastException for an argument such as a string. No caller has to change, since every new member is private and the existing signatures stay.

@@ -31,18 +31,7 @@
         public bool IsExpanded
         {
             get { return m_IsExpanded; }
-
-            set
-            {
-                if (value != m_IsExpanded)
-                {
-                    m_IsExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-
-                    OnPropertyValueChanged(m_IsExpanded, "IsExpanded");
-
-                }
-            }
+            set { changeFlag(ref m_IsExpanded, value, "IsExpanded"); }
         }
 
         /// <summary>
@@ -87,34 +76,29 @@
         /// Both properties read from the singleton on each access instead of keeping a copy, so
         /// they follow whatever the singleton currently holds.
         /// </summary>
-        TV4Interfaces.IApplicationRemoteControl AppRemoteControl
-        {
-            get
-            {
-                return CSingletonData.Instance.AppRemoteControl;
-            }
-        }
+        TV4Interfaces.IApplicationRemoteControl AppRemoteControl => CSingletonData.Instance.AppRemoteControl;
 
-        IXRIRIO.CoreObjects.IBaseDatabase Database
-        {
-            get
-            {
-                return CSingletonData.Instance.Database;
-            }
-        }
+        IXRIRIO.CoreObjects.IBaseDatabase Database => CSingletonData.Instance.Database;
 
         public bool ShowDetail
         {
             get { return m_ShowDetail; }
-            set
-            {
-                if (value != m_ShowDetail)
-                {
-                    m_ShowDetail = value;
-                    OnPropertyChanged("ShowDetail");
-                    OnPropertyValueChanged(m_ShowDetail, "ShowDetail");
-                }
-            }
+            set { changeFlag(ref m_ShowDetail, value, "ShowDetail"); }
+        }
+
+        /// <summary>
+        /// Stores a new flag value and raises both notifications; an unchanged value raises
+        /// nothing. The field is passed by reference so that the second notification carries what
+        /// the field holds by then, even if a handler of the first one has set it again.
+        /// </summary>
+        private void changeFlag(ref bool a_Flag, bool a_Value, string a_PropertyName)
+        {
+            if (a_Value == a_Flag)
+                return;
+
+            a_Flag = a_Value;
+            OnPropertyChanged(a_PropertyName);
+            OnPropertyValueChanged(a_Flag, a_PropertyName);
         }
 
         public CTestLogItemBaseViewModel()
@@ -136,11 +120,19 @@
         /// </summary>
         protected CLogEntryParameter getLogEntryParameter(ITestLogTreeListViewModel a_TestLogTreeListViewModel)
         {
-            if( (a_TestLogTreeListViewModel == null) || 
-                !(a_TestLogTreeListViewModel.LogEntry is CLogEntryParameter) )
-                return null;
+            return a_TestLogTreeListViewModel?.LogEntry as CLogEntryParameter;
+        }
 
-            return (CLogEntryParameter)a_TestLogTreeListViewModel.LogEntry;
+        /// <summary>
+        /// Returns the parameter log entry behind a clicked row, or null if the row has none.
+        /// </summary>
+        private CLogEntryParameter getLogEntryParameterOfRow(object a_TestLogItem)
+        {
+            // a_TestLogItem is cast directly to TreeNode, so any other argument type throws
+            // InvalidCastException; a Tag that is not an ITestLogTreeListViewModel becomes null
+            // and yields no entry.
+            ExecutionTests.View.TreeNode row = (ExecutionTests.View.TreeNode)a_TestLogItem;
+            return getLogEntryParameter(row.Tag as ITestLogTreeListViewModel);
         }
 
         /// <summary>
@@ -149,10 +141,7 @@
         /// </summary>
         public virtual void DoDisplayParameter(object testLogItem)
         {
-            // testLogItem is cast directly to TreeNode, so any other argument type throws
-            // InvalidCastException; a Tag that is not an ITestLogTreeListViewModel becomes null
-            // and ends the call.
-            CLogEntryParameter logEntry = getLogEntryParameter(((ExecutionTests.View.TreeNode)testLogItem).Tag as ITestLogTreeListViewModel);
+            CLogEntryParameter logEntry = getLogEntryParameterOfRow(testLogItem);
             if (logEntry == null)
                 return;
 
@@ -172,7 +161,7 @@
         /// </summary>
         public virtual void DoEditParameter(object testLogItem)
         {
-            CLogEntryParameter parameter = getLogEntryParameter(((ExecutionTests.View.TreeNode)testLogItem).Tag as ITestLogTreeListViewModel);
+            CLogEntryParameter parameter = getLogEntryParameterOfRow(testLogItem);
             if (parameter == null)
                 return;
 
